Objects carry a creation date, a last-modified date and the actor behind the last change, but the class offers no way to record a change as one step. Callers must set the date and the actor separately and can forget one. Nor can an object say whether it has changed since creation, because a new one may start with two slightly different dates.

Let an object record a change by a given actor, or by none, without its date moving backwards, and report whether it has been modified. New objects should start with identical dates. Without an actor, differences of up to one second should not count as modification.

The class stores three facts about an object's history: when it was created, when it was last modified and which Actor did it. All three are plain automatic properties with public setters, and nothing ties the last two together. A caller that sets ModifiedDate and forgets ModifiedBy leaves the new time next to the previous actor's name, and the opposite slip puts a new name on an old time. Both mistakes compile and look reasonable on screen, so the base class is the right place to offer a single operation.

The second gap is the question of whether an object has changed since it was made. The obvious test compares ModifiedDate with CreationDate, but the constructor undermines it by reading DateTime.Now twice. If the first read gives 10:00:00.0000 and the second gives 10:00:00.0001, an untouched object already has a modification date later than its creation date. If both reads fall on the same clock value, the dates match. The answer for a new object therefore depends on timing.

I start with the constructor: one read into a local, assigned to both dates. With the same example, both become 10:00:00.0000 and the difference is exactly zero. Name, Notes and ModifiedBy keep their starting values. The only thing a caller could notice is that the two dates now agree, and the comment that warns they may differ has to change with it.

That alone does not settle the question for objects that already exist. Those created with two reads may have been saved with the small gap, and a strict comparison would call them modified for ever. So the check ignores a difference of up to one second. A stored pair of 10:00:00.0000 and 10:00:00.0001 with no actor gives false, while 10:00:00 and 10:05:00 gives true. The comparison is strictly greater than, so a gap of exactly one second still counts as untouched.

The actor is a stronger signal than the dates, because the constructor leaves ModifiedBy null. If an actor is present, the object reports itself as modified whatever the gap, so a user who edits an object half a second after creating it is still recognised. The cost of the tolerance falls on one narrow case: a change recorded without an actor within the first second is not reported. I accept that and say so in the comment, since at that distance the dates cannot tell such a change from the old constructor gap.

For recording, I take the Actor as an argument and read the clock inside the method, so the caller cannot supply one half and omit the other. Null is a legitimate argument, because ModifiedBy already starts as null and some changes probably come from no particular actor. Passing null replaces any earlier actor. Keeping the old name would credit that person with a change they did not make, which is the very mismatch this is meant to prevent.

The clock needs some care. DateTime.Now is local time, so it can step back when daylight saving ends or when the machine's clock is corrected. If ModifiedDate is 02:50 and the next change happens when the clock says 02:10, plain assignment would make the newer change look older. The grid's server-mode source sorts ascending on ModifiedDate, so such an object would move to an earlier position after being edited. I therefore advance the date only when the current time is later than the recorded one. In this example the date stays at 02:50 while the actor is still replaced, so the change is not lost.

I considered putting this logic in the setters of ModifiedDate and ModifiedBy, but that would be wrong here. Both are mapped properties, and the ORM probably fills them through those same setters when it loads a row, so a setter that stamps the time or refuses an earlier value could corrupt loaded data. I also make the modified check a method rather than a property. Properties in this class carry display and mapping attributes, and an extra public one might appear in a property grid or be picked up by code that walks properties. Methods leave the stored columns as they are.

Existing callers are unaffected, because both setters stay public and keep their behaviour, and nothing starts calling the new operation by itself. Whether the save path also stamps these fields still has to be checked before callers adopt it; if it does, its value would probably replace the one recorded here. The comments on the last two history properties should point to the new operation, as that is where someone about to assign them by hand will look.

Tests need a small concrete subclass that supplies Site. They should pin down that a new object has equal dates and is not modified, that recording with an actor sets that actor and reports modified immediately, and that a ModifiedDate set in the future survives recording while the actor changes. With no actor, gaps of exactly one second and slightly more should give false and true. One more case should record an actor and then null, and confirm that ModifiedBy ends up null.

@@ -2,7 +2,8 @@
  * Abstract base class holding the fields that derived Integriti objects share: name, row version,
  * notes, creation and modification timestamps, the last modifying Actor, and an abstract site. The
  * attributes on each property set its column mapping, audit exclusion, display name and category,
- * and the views where it is visible; the constructor fills in starting values.
+ * and the views where it is visible; the constructor fills in starting values. Methods record a
+ * modification and tell whether the object has been modified since its creation.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -19,13 +20,20 @@
     public abstract class AbstractIntegritiObject : DBObject, IRowVersionedObject
     {
         /// <summary>
-        /// Both dates come from separate DateTime.Now reads, so they may differ slightly. Name and
-        /// Notes start as empty strings rather than null, while ModifiedBy starts unset.
+        /// Largest gap between the two dates that does not count as a modification. Objects stored
+        /// earlier may have slightly different dates although nobody changed them.
+        /// </summary>
+        private static readonly TimeSpan CreationTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Both dates come from a single DateTime.Now read, so they are equal on a new object. Name
+        /// and Notes start as empty strings rather than null, while ModifiedBy starts unset.
         /// </summary>
         public AbstractIntegritiObject()
         {
-            CreationDate = DateTime.Now;
-            ModifiedDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            CreationDate = now;
+            ModifiedDate = now;
             ModifiedBy = null;
             Name = "";
             Notes = "";
@@ -55,6 +63,9 @@
         [IRDisplayName("Notes")]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Local time at which the object was created. HasBeenModified measures from this date.
+        /// </summary>
         [Audit(Enabled = false)]
         [Column]
         [ReadOnly(true)]
@@ -63,6 +74,10 @@
         [IRCategory("Details")]
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Local time of the last change. Use RecordModification to set it together with
+        /// ModifiedBy.
+        /// </summary>
         [Audit(Enabled = false)]
         [Column]
         [ReadOnly(true)]
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Stored as a reference to an Actor through the Actor_ID column rather than as a plain
-        /// value.
+        /// value. Null when no Actor is known for the last change. Use RecordModification to set it
+        /// together with ModifiedDate.
         /// </summary>
         [ManyToOne(ColumnName = "Actor_ID")]
         [Audit(Enabled = false)]
@@ -90,5 +106,36 @@
         [IRCategory("Details")]
         [IRDisplayName("Site")]
         public abstract SiteKeyword Site { get; set; }
+
+        /// <summary>
+        /// Records a change made to this object now, setting ModifiedDate and ModifiedBy together.
+        /// </summary>
+        /// <param name="modifiedBy">The Actor that made the change, or null if there is none.</param>
+        public void RecordModification(Actor modifiedBy)
+        {
+            DateTime now = DateTime.Now;
+
+            // Local time can step back, e.g. when daylight saving ends; the recorded date must not.
+            if (now > ModifiedDate)
+            {
+                ModifiedDate = now;
+            }
+
+            ModifiedBy = modifiedBy;
+        }
+
+        /// <summary>
+        /// True if an Actor is recorded for the last change, or if ModifiedDate is more than one
+        /// second after CreationDate. A change without an Actor within that second is not reported.
+        /// </summary>
+        public bool HasBeenModified()
+        {
+            if (ModifiedBy != null)
+            {
+                return true;
+            }
+
+            return ModifiedDate - CreationDate > CreationTolerance;
+        }
     }
 }
